Importing a database overwrites the live alarm log, and the import keeps a copy of the file it replaced. That copy is only used inside the import itself, when writing the upload fails. If the upload succeeds but turns out to be the wrong file, such as an old export or another machine's log, there is no way back through the API. Someone has to find the copy in the application data folder and swap it in by hand.

We want an endpoint that puts the previous database back. The step should be reversible, and it should end with the same restart message the import gives.

Today `Import` first runs `PRAGMA wal_checkpoint(TRUNCATE)`, so the main file holds every recent write. It then copies `DbPath` to a local `backupPath` built as `DbPath + ".backup"`. It closes the context's connection, clears the SQLite pools and writes the upload over `DbPath`. The `.backup` file is only read again in the `catch` block, when the write fails. A successful import of the wrong file therefore leaves a good copy of the old database on disk with nothing in the API that can reach it. That missing path back is the gap.

The backup path becomes a static `BackupPath` property next to `DbPath`, so `Import` and the new endpoint cannot drift apart on the file name. `Import` keeps its local `backupPath` variable but now assigns it from `BackupPath`. Its behaviour and the file it writes stay exactly as before: `alarm-log.db.backup` in the same folder.

The new action is `POST api/backup/restore-previous`. If `BackupPath` does not exist, it returns `NotFound("No previous database backup found")`, which matches how `Export` reports a missing file with `NotFound` and a short text. Otherwise it checkpoints the WAL the same way `Import` does, releases the connection, and puts the backup in place. It ends with an `Ok` message that also asks for a restart. The running context was opened against the old file, just as after an import, so a restart is still needed.

The three lines that close the connection and call `SqliteConnection.ClearAllPools()` are now needed in two actions. I move them into a private `ReleaseConnectionAsync` helper, and `Import` calls it at the same point inside its `try`. This changes nothing for `Import`. The order is still checkpoint, copy the backup, release the connection, write the upload. Any exception from the release still lands in the `catch` that restores the backup.

I could have simply copied `.backup` over `DbPath`. That would destroy the imported database, and pressing restore by mistake would be just as unrecoverable as the import it undoes. Instead I swap the two files. The current `DbPath` is copied to a temporary `DbPath + ".swap"`, the backup is copied over `DbPath`, and the swap file is moved onto `BackupPath`. Calling restore twice therefore toggles between the two databases instead of losing one. `File.Move` with `overwrite: true` handles the case where `BackupPath` already exists, which it always does at that point. If copying the backup over `DbPath` throws, the `catch` copies `.swap` back over `DbPath` and rethrows. This mirrors the recovery in `Import`, so a failed restore leaves the live file as it was.

Here is an example. After a successful import of file B over database A, `alarm-log.db` is B and `alarm-log.db.backup` is A. Today the only API result is that state. With the change, one call to restore-previous leaves `alarm-log.db` as A and `alarm-log.db.backup` as B. A second call returns to B over A. On a fresh install where no import has ever run, there is no `.backup`, so the call returns 404 and touches nothing.

There are some edge cases. The WAL checkpoint runs before the swap, so the file that becomes the new backup contains all recent writes, the same guarantee `Import` relies on. If `DbPath` itself is missing, the `Exists` checks skip the copy to `.swap` and the final move, and the backup is simply copied into place. The checkpoint probably opens, and so creates, an empty database first, but that empty file is then overwritten. A leftover `.swap` from an earlier crash is overwritten by the `overwrite: true` copy.

Tests should pin down a few behaviours. With no `.backup`, the endpoint answers 404. After a restore, the live file and the backup have exchanged contents. Two restores in a row return the original arrangement. `Import` still produces a `.backup` holding the pre-import database. A failing copy during restore should leave `DbPath` byte-identical to what it was before the call.

@@ -15,6 +15,8 @@
     private static string DbPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "Galvetro", "alarm-log.db");
+
+    private static string BackupPath => DbPath + ".backup";
 
     [HttpGet("export")]
     public IActionResult Export()
@@ -40,16 +42,14 @@
         // Recent writes are checkpointed out of the WAL file first, so the backup holds them.
         await _db.Database.ExecuteSqlRawAsync("PRAGMA wal_checkpoint(TRUNCATE);");
         // Backup current file
-        var backupPath = DbPath + ".backup";
+        var backupPath = BackupPath;
         if (System.IO.File.Exists(DbPath))
             System.IO.File.Copy(DbPath, backupPath, overwrite: true);
 
         try
         {
             // Close the connection before replacing
-            var connection = _db.Database.GetDbConnection();
-            await connection.CloseAsync();
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            await ReleaseConnectionAsync();
 
             // Write uploaded file
             using var stream = new FileStream(DbPath, FileMode.Create);
@@ -65,4 +65,44 @@
             throw;
         }
     }
+
+    [HttpPost("restore-previous")]
+    public async Task<IActionResult> RestorePrevious()
+    {
+        if (!System.IO.File.Exists(BackupPath))
+            return NotFound("No previous database backup found");
+
+        // Recent writes are checkpointed out of the WAL file first, so the file swapped out holds them.
+        await _db.Database.ExecuteSqlRawAsync("PRAGMA wal_checkpoint(TRUNCATE);");
+        await ReleaseConnectionAsync();
+
+        // Swap current file and backup so this step can itself be undone
+        var swapPath = DbPath + ".swap";
+        if (System.IO.File.Exists(DbPath))
+            System.IO.File.Copy(DbPath, swapPath, overwrite: true);
+
+        try
+        {
+            System.IO.File.Copy(BackupPath, DbPath, overwrite: true);
+        }
+        catch
+        {
+            // Put the current file back on failure
+            if (System.IO.File.Exists(swapPath))
+                System.IO.File.Copy(swapPath, DbPath, overwrite: true);
+            throw;
+        }
+
+        if (System.IO.File.Exists(swapPath))
+            System.IO.File.Move(swapPath, BackupPath, overwrite: true);
+
+        return Ok(new { message = "Previous database restored. Please restart the application." });
+    }
+
+    private async Task ReleaseConnectionAsync()
+    {
+        var connection = _db.Database.GetDbConnection();
+        await connection.CloseAsync();
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+    }
 }
